Long debug alerts cannot be read properly today. The alert panel is sized from a text measurement that ignores word wrapping, and its height stops at a fifth of the screen, so a message that wraps or has many lines does not fit the panel and is gone after five seconds.

An alert should get a panel tall enough for its wrapped text. When it exceeds the maximum height, it should appear as consecutive numbered parts, each readable for the full display time, with a tap moving to the next part and closing the last. Alerts that already fit should behave as they do now.

The display takes one alert out of the queue, copies its text into m_current_text, measures it with CalcSize and stores the result in m_text_rect. OnGUI then draws a button eight tenths of the screen wide, with a height that is the smaller of a fifth of the screen and the measured height plus one font size. Only the height of that measurement is ever used.

There are two separate faults in that. CalcSize does not take word wrapping into account, so it answers for a panel of unlimited width, while the button has a fixed width. A message that has to wrap is therefore measured as if each of its lines stayed whole. Second, even a correct measurement runs into the cap of a fifth of the screen, and nothing happens to the text that does not fit under it.

Some numbers make this concrete. Take a screen 1000 pixels high, a font size of 33 and a line that measures 38 pixels. A message without line breaks that wraps onto three lines needs 114 pixels, but CalcSize reports 38, so the panel is 71 pixels high and the text cannot fit. Measured at the real width, the height is 114 and the panel becomes 147, which is still below the cap of 200.

Now take a message of twelve short lines on the same screen. It measures 456 pixels, the panel stops at 200, and after DISPLAY_TIME the whole thing is dismissed. This is not a far-fetched input: the unit test manager passes the result of run_tests() straight to display_debug_alert, and that is probably a multi-line report. It is just the kind of alert where the part that does not fit matters.

The measurement fix is simple: CalcHeight takes a width, so I ask for the height at the same width the button is drawn with. To keep measuring and drawing from drifting apart, the width and height ratios become constants used by both. With that, m_text_rect has no further purpose, and a plain m_text_height says what is kept.

For text above the cap I considered raising the cap, shrinking the font and using a scroll view. A taller panel covers more of the game and still has a limit. A smaller font is hard to read on a phone for exactly the longest messages. A scroll view needs dragging inside something that is itself a button, so a drag and a tap to close would compete. Splitting the text into pages keeps the panel, the button and the tap, and it suits a display that already shows things one after another.

The split works on height, not on a character count, because wrapping depends on the font and the screen. For each page, split_into_pages searches by halves for the longest piece that fits together with a page counter, so even a long report needs only a handful of measurements per page. It then moves back to the nearest space or line break so that words stay whole. Looking one character past the piece means that a page which ends exactly at a line break keeps its last line.

In the twelve-line example the text limit is 200 minus 33, that is 167 pixels, which holds four lines of 38. One is reserved for the counter, so each page carries three lines, and the alert becomes four pages marked (1/4) to (4/4). Under the present lines the same alert is a single panel for five seconds. The counter matters, since without it nobody would know that there is more to come.

A few inputs need care. A single unbroken string, such as a very long address, has no break to go back to, so the page is cut at the measured length, which is at least one character, and the loop always moves forward. Pieces that hold only whitespace are dropped, because an empty m_current_text means that nothing is showing. Text consisting wholly of whitespace stays one page, so there is always a first page to show. If dropping blank pieces leaves one page, it gets no counter.

The timing moves from the local display_time to a field, because a tap arrives in OnGUI and has to restart the clock for the next page. show_page sets the text, height and clock together, and advance_page either shows the following page or calls dismiss. Both the timeout and the tap go through advance_page, so they cannot disagree about what comes next. The timeout is checked after the wait, against the same limit, which leaves a one-page alert on the screen as long as before.

The coroutine can now loop simply while there is text. The call to dismiss after the loop goes away, since a non-empty alert only loses its text through dismiss itself. An alert with empty text never enters the loop, and OnGUI returns before it registers any bounds, so nothing is left to clean up. Flashing keeps its own timer across pages, so the rhythm does not restart with every tap.

The input bounds need one more change. At present dismiss always removes the "TextAlertDisplay" rectangle before another is set, but pages replace each other without a dismiss between them. I do not know whether set_invalid_bounds tolerates a name that is already present; that would have to be checked in InputManager. Removing first in OnGUI avoids the question. Removing a name that is absent already happens today, because a tap calls dismiss and the coroutine calls it again.

There are costs. A long report now holds up the alerts queued behind it: four pages take about twenty seconds if nobody taps. I accept that, because a tap skips ahead, and the alternative is text that cannot be read. The pages are also computed once, when the alert starts, so rotating the screen during an alert can leave a page that wraps differently. The present code measures once per alert too. Rich text tags that span a page break would probably show up raw, which seems tolerable for debug messages.

Tests should pin down that a short alert such as "First" yields one page with its text untouched and closes on the first tap. A tall text should yield several pages, each within the height limit including its counter, which together contain every word in order. A tap on any page but the last should show the next one with a fresh display time, and a tap on the last should clear the text. An unbroken string and a whitespace-only text deserve a case each, because those are where the split could stall or end up with no page.

@@ -8,6 +8,11 @@
     private const float DISPLAY_TIME = 5f;
     private const float FLASH_TIME = 0.5f;
     private const float FONT_SIZE_PER_PIXEL = 19.0f / 1000.0f;
+    private const float CONTENT_WIDTH_RATIO = 0.8f;
+    private const float MAX_CONTENT_HEIGHT_RATIO = 0.2f;
+    // Widest page counter to leave room for when splitting a long alert.
+    private const string PAGE_COUNTER_SAMPLE = "\n(999/999)";
+    private readonly char[] PAGE_BREAK_CHARACTERS = new char[] { '\n', ' ' };
 
     private readonly Color DEFAULT_TEXT_COLOR = new Color(1f, 0f, 0f); // RED,
     private readonly YieldInstruction COROUTINE_YIELD_INSTRUCTION = new WaitForSeconds(0.1f);
@@ -43,7 +48,13 @@
     private Queue<DisplayInfo> m_current_text_queue = new Queue<DisplayInfo>();
     private bool m_color_inverted = false;
     private GUIStyle m_gui_style = new GUIStyle();
-    private Rect m_text_rect = new Rect();
+    private float m_text_height = 0.0f;
+    /// <summary>
+    /// The current alert, split into pieces that fit the content area.
+    /// </summary>
+    private List<string> m_pages = new List<string>();
+    private int m_page_index = 0;
+    private float m_page_display_time = 0.0f;
     private bool m_display_changed = false;
     
     //==============================================================================
@@ -138,21 +149,17 @@
             // Check to see if the queue is empty or not.
             if (m_current_text_queue.Count > 0)
             {
-                float display_time = 0.0f;
                 float flashing_time = 0.0f;
 
                 // Get an item out of the queue.
                 DisplayInfo info = m_current_text_queue.Dequeue();
 
-                // Apply it to the alert display.
-                m_current_text = info.m_text;
+                // Apply it to the alert display, starting at its first page.
+                m_pages = split_into_pages(info.m_text);
                 m_gui_style.normal.textColor = info.m_text_color;
-
-                // Calculate the content area of the new text.
-                m_text_rect = new Rect(Vector2.zero, m_gui_style.CalcSize(new GUIContent(m_current_text)));
-                m_display_changed = true;
-
-                while (display_time < DISPLAY_TIME && !string.IsNullOrEmpty(m_current_text))
+                show_page(0);
+
+                while (!string.IsNullOrEmpty(m_current_text))
                 {
                     if (info.m_flashing_enabled)
                     {
@@ -164,10 +171,14 @@
                         }
                         flashing_time += 0.1f;
                     }
-                    display_time += 0.1f;
+                    m_page_display_time += 0.1f;
                     yield return COROUTINE_YIELD_INSTRUCTION;
+
+                    if (m_page_display_time >= DISPLAY_TIME)
+                    {
+                        advance_page();
+                    }
                 }
-                dismiss();
             }
             yield return COROUTINE_YIELD_INSTRUCTION;
         }
@@ -189,15 +200,17 @@
             return;
         }
 
-        Rect content_area = new Rect(Screen.width / 10, Screen.height / 2, Screen.width * 0.8f, Math.Min(Screen.height * 0.2f, m_text_rect.height + m_gui_style.fontSize));
+        Rect content_area = new Rect(Screen.width / 10, Screen.height / 2, Screen.width * CONTENT_WIDTH_RATIO, Math.Min(Screen.height * MAX_CONTENT_HEIGHT_RATIO, m_text_height + m_gui_style.fontSize));
         if (m_display_changed)
         {
+            // Pages can differ in height, so drop the bounds of the previous one first.
+            InputManager.Instance.remove_invalid_rect("TextAlertDisplay");
             InputManager.Instance.set_invalid_bounds("TextAlertDisplay", content_area);
             m_display_changed = false;
         }
         if (GUI.Button(content_area, m_current_text, m_gui_style))
         {
-            dismiss();
+            advance_page();
         }
     }
 
@@ -211,6 +224,34 @@
         InputManager.Instance.remove_invalid_rect("TextAlertDisplay");
         m_display_changed = true;
     }
+
+    /// <summary>
+    /// Shows one page of the current alert for a full display period.
+    /// </summary>
+    /// <param name="page_index">Index into the pages of the current alert.</param>
+    private void show_page(int page_index)
+    {
+        m_page_index = page_index;
+        m_page_display_time = 0.0f;
+        m_current_text = m_pages[page_index];
+        m_text_height = calculate_text_height(m_current_text);
+        m_display_changed = true;
+    }
+
+    /// <summary>
+    /// Moves on to the next page, or dismisses the alert after the last one.
+    /// </summary>
+    private void advance_page()
+    {
+        if (m_page_index + 1 < m_pages.Count)
+        {
+            show_page(m_page_index + 1);
+        }
+        else
+        {
+            dismiss();
+        }
+    }
     #endregion //REGION -------- End Render Content
     
     /// <summary>
@@ -232,6 +273,64 @@
         return return_texture;
     }
     
+    /// <summary>
+    /// Calculates the height of a text when wrapped to the width of the content area.
+    /// </summary>
+    /// <returns>The height in pixels.</returns>
+    /// <param name="text">Text to measure.</param>
+    private float calculate_text_height(string text)
+    {
+        return m_gui_style.CalcHeight(new GUIContent(text), Screen.width * CONTENT_WIDTH_RATIO);
+    }
+
+    /// <summary>
+    /// Splits a text into numbered pages that fit the content area; a text that fits stays as it is.
+    /// </summary>
+    /// <returns>The pages, always at least one.</returns>
+    /// <param name="text">Text to split.</param>
+    private List<string> split_into_pages(string text)
+    {
+        List<string> pages = new List<string>();
+        float max_height = Screen.height * MAX_CONTENT_HEIGHT_RATIO - m_gui_style.fontSize;
+        if (calculate_text_height(text) <= max_height || text.Trim().Length == 0)
+        {
+            pages.Add(text);
+            return pages;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            // Binary search for the longest piece that fits together with a page counter.
+            int length = 1;
+            int upper = text.Length - start;
+            while (length < upper)
+            {
+                int middle = (length + upper + 1) / 2;
+                bool fits = calculate_text_height(text.Substring(start, middle) + PAGE_COUNTER_SAMPLE) <= max_height;
+                length = fits ? middle : length;
+                upper = fits ? upper : middle - 1;
+            }
+
+            // Unless this is the rest of the text, end the page at a line or word break.
+            if (start + length < text.Length)
+            {
+                int break_index = text.LastIndexOfAny(PAGE_BREAK_CHARACTERS, start + length, length + 1);
+                length = (break_index > start) ? break_index - start + 1 : length;
+            }
+            pages.Add(text.Substring(start, length).Trim());
+            start += length;
+        }
+
+        // An empty page would count as a dismissed alert.
+        pages.RemoveAll(string.IsNullOrEmpty);
+        for (int i = 0; pages.Count > 1 && i < pages.Count; i++)
+        {
+            pages[i] += "\n(" + (i + 1) + "/" + pages.Count + ")";
+        }
+        return pages;
+    }
+
     /// <summary>
     /// Inverts the color.
     /// </summary>
